Installation methods 801A and 801B use fixed Iz values that take no correction. The grouping factor for them is a neutral 1, but the temperature factor is still worked out as if they were ordinary methods, so the reported factor need not match how the capacity was found. It should be 1 for both.

The fixed values are also awkward to maintain: areas and capacities sit in separate lists that only match by position, and each material has its own copying code. Keep each area together with its capacity. All Iz results must stay as they are today.

Methods 801A and 801B are the odd ones out in this class. Their capacities come from fixed tables, and the comment in `FindIz` says outright that no correction factors are applied to them. That rule ought to hold wherever the class answers a question about these two methods, and at present it holds in only two of the three public calculations.

`GetGroupingCorrectionFactor` respects it: it tests `WiringCode1` against `DK_801A` and `DK_801B` and returns 1.0, with a comment explaining that the fixed values already include any grouping. `GetTemperatureCorrectionFactor` has no such test. It goes straight to choosing a reference temperature, and since 801A and 801B are not method D, they fall under "all other methods" and get the 30 °C reference. A factor is then worked out for a capacity that never uses one.

Take an 801A circuit with copper conductors. `FindIz` gives 13 A for 1.5 mm², whatever the surroundings. Under the present lines the temperature factor for the same circuit is calculated against 30 °C, so with an ambient temperature away from that reference it probably comes out as something other than 1. Anyone reading the capacity next to the factor would conclude that the 13 A is corrected, or still needs correcting. With the new lines the factor is 1.0, the same answer the grouping calculation gives.

The neutral value belongs here and not in the shared temperature calculation. The grouping method already sets the pattern: the special case is decided in this class before the general calculation gets involved. Returning early also means no reference temperature has to be invented for methods that have none. The comment on the reference temperatures must change with it, because "all other methods take 30 °C" would no longer be accurate once two methods have left before that point; it should speak of the remaining methods.

With that, the same two-way comparison would be needed in a third place. I would sooner name the idea once, in a small private method called `IsFixedIzMethod`, and have the grouping factor, the temperature factor and `FindIz` all ask it. The temperature gap is exactly what happens when each method has to remember the comparison for itself. The separate check for 801B inside `FindIz` stays, since it asks a different question: whether to halve the values, not whether they are fixed.

The other half of the work is the tables. Each material has two float arrays, one for Iz and one for areas, and only a comment says they pair by index and must have the same length. Nothing enforces it. If someone adds an area without its capacity, the loop, which takes its count from the area array, runs past the end of the Iz array. If someone adds a capacity without an area, the last value is silently ignored. Worse, a value inserted at the wrong position in one array shifts every later pairing without any error at all.

A two-column array per material removes that class of mistake. Each row holds an area and its Iz value, and C# refuses a rectangular initializer whose rows differ in length, so half a row does not compile. It is also the layout `FindIz` fills, with the area in column 0 and Iz in column 1, so copying becomes direct. I considered a small type with named fields for area and capacity, but for eight rows that go straight into a two-column `double` array it would add more code than it explains.

Once both tables have the same shape, the copper and aluminium branches in `FindIz` no longer need their own loops. They differ only in which arrays they read, so choosing the table first and copying once is enough. The choice must keep its present meaning: copper takes the copper table, and every other conductor material takes the aluminium one. I do not want to turn that into an explicit test for aluminium, because it would leave any other material without an answer where it has one today.

The element type changes from `float` to `double`, which deserves a moment's care, as it could alter results for some numbers. It does not here. Every value is either a whole number or, for the areas 1.5 and 2.5, an exact binary fraction, so the widening that happens today yields precisely the doubles I would write. Aluminium still gives two rows, 10 mm² with 16 A and 16 mm² with 25 A, and copper still gives six, from 1.5 mm² with 13 A to 16 mm² with 63 A, in the same order.

I leave 801B as a derived value. A third column with the halved figures is tempting, but then the halving rule would exist only as typed numbers that could disagree with the 801A column. The existing step runs after the copy and works on the result, so it does not care how the rows got there. For copper at 4 mm², the present lines copy 25 A and halve it to 12.5 A; the new lines copy the same 25 A from the row and the same step gives 12.5 A.

On the callers' side, the signatures do not move, so nothing has to be adapted. `DK52A` and `IzObjectStatic` both call `DKIEC.FindIz`, and they get the same count and the same rows. `IzObjectStatic` also takes its `temperatureCorrectionFactor` from this class, and that is where the difference shows: for 801A and 801B it becomes 1. It still has to be checked whether that factor is only reported there or also multiplied into something afterwards. If it is multiplied in, the outcome for these methods changes too, in line with the rule that their values are taken as they stand.

A test should pin the complete output for both materials under both methods, including the count, since a slip while regrouping the numbers is the likeliest mistake. It should then ask for the temperature factor of 801A and 801B at an ambient temperature well away from 30 °C and expect exactly 1.0, with the grouping factor also 1.0. A case for method D and one for an ordinary method such as C should confirm that their temperature factors are what they were, because the early return must not catch anything beyond the two fixed methods.

@@ -15,22 +15,22 @@
 
         #region Table A1-2, A2-2, A2-3, A2-4.
         /// <summary>
-        /// Fixed Iz values for methods 801A and 801B. Each one pairs by index with the area array
-        /// on the next line (for example 10 mm² gives 16 A), so the two arrays must have the same
-        /// length.
+        /// Fixed aluminium values for methods 801A and 801B. Each row holds a cross-sectional area
+        /// in mm² followed by its Iz value in A (for example 10 mm² gives 16 A). The columns are in
+        /// the same order as in the result of FindIz.
         /// </summary>
-        private static readonly float[] m_r801ALIz = { 16f, 25f };
-        private static readonly float[] m_r801ALAreal = { 10f, 16f };
+        private static readonly double[,] m_r801AL = { { 10.0, 16.0 }, { 16.0, 25.0 } };
         /// <summary>
-        /// Copper values for 801A and 801B, again paired by index with the next array (for example
+        /// Fixed copper values for methods 801A and 801B, with the same columns (for example
         /// 1.5 mm² gives 13 A).
         /// </summary>
-        private static readonly float[] m_r801CUIz = { 13f, 20f, 25f, 32f, 50f, 63f };
-        private static readonly float[] m_r801CUAreal = { 1.5f, 2.5f, 4f, 6f, 10f, 16f };
+        private static readonly double[,] m_r801CU = { { 1.5, 13.0 }, { 2.5, 20.0 }, { 4.0, 25.0 },
+            { 6.0, 32.0 }, { 10.0, 50.0 }, { 16.0, 63.0 } };
         #endregion
 
         /// <summary>
-        /// Returns the correction factor for grouping of current carrying conductors..
+        /// Returns the correction factor for grouping of current carrying conductors.
+        /// The factor is always 1 for methods 801A and 801B.
         /// </summary>
         /// <param name="circuitLaying">The circuit laying configuration.</param>
         /// <param name="cableLaying">The cable laying configuration.</param>
@@ -41,14 +41,14 @@
         {
             // The fixed 801 values already include any grouping, so these methods get a neutral
             // factor of 1.
-            if (circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801A || 
-                circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801B)
+            if (IsFixedIzMethod(circuitLaying))
                 return 1.0;
             else
                 return NEK400.GetGroupingCorrectionFactor(circuitLaying, cableLaying, loadLaying);
         }
         /// <summary>
         /// Returns the correction factors for ambient temperatures, including insulation surroundings.
+        /// The factor is always 1 for methods 801A and 801B.
         /// </summary>
         /// <param name="circuitLaying">The circuit laying configuration.</param>
         /// <param name="cableLaying">The cable laying configuration.</param>
@@ -56,9 +56,14 @@
         public static double GetTemperatureCorrectionFactor(CircuitLayingConfiguration circuitLaying,
             CableLayingConfiguration cableLaying)
         {
+            // The fixed 801 values are used without any temperature correction, so these methods
+            // get a neutral factor of 1 here too.
+            if (IsFixedIzMethod(circuitLaying))
+                return 1.0;
+
             double baseTemperature;
 
-            // Method D takes a 20 °C reference and all other methods take 30 °C, so the factor is
+            // Of the remaining methods, D takes a 20 °C reference and the others 30 °C, so the factor is
             // worked out against the reference temperature of the table in use.
             if (circuitLaying.WiringCode1 == RefInstMethodsEnum.D)
                 baseTemperature = 20.0;
@@ -83,26 +88,17 @@
         {
             // Methods 801A and 801B fill the result from the fixed tables. No correction factors
             // are applied to them.
-            if (circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801A || circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801B)
+            if (IsFixedIzMethod(circuitLaying))
             {
                 // Any conductor material other than copper uses the aluminium values.
-                if (cableLaying.ConductorMaterial == ConductorMaterialEnum.CU)
+                double[,] fixedValues =
+                    cableLaying.ConductorMaterial == ConductorMaterialEnum.CU ? m_r801CU : m_r801AL;
+
+                numberOfCrossSectionalAreas = fixedValues.GetLength(0);
+                for (int i = 0; i < numberOfCrossSectionalAreas; i++)
                 {
-                    numberOfCrossSectionalAreas = m_r801CUAreal.GetLength(0);
-                    for (int i = 0; i < numberOfCrossSectionalAreas; i++)
-                    {
-                        crossSectionalAreasAndIz[i, 0] = m_r801CUAreal[i];
-                        crossSectionalAreasAndIz[i, 1] = m_r801CUIz[i];
-                    }
-                }
-                else
-                {
-                    numberOfCrossSectionalAreas = m_r801ALAreal.GetLength(0);
-                    for (int i = 0; i < numberOfCrossSectionalAreas; i++)
-                    {
-                        crossSectionalAreasAndIz[i, 0] = m_r801ALAreal[i];
-                        crossSectionalAreasAndIz[i, 1] = m_r801ALIz[i];
-                    }
+                    crossSectionalAreasAndIz[i, 0] = fixedValues[i, 0];
+                    crossSectionalAreasAndIz[i, 1] = fixedValues[i, 1];
                 }
                 // For 801B every fixed value is halved and rounded to one decimal. Example: 13 A
                 // becomes 6.5 A and 25 A becomes 12.5 A.
@@ -114,5 +110,16 @@
                 NEK400.FindIz(circuitLaying, cableLaying, loadLaying, protectiveDeviceLaying,
                     out numberOfCrossSectionalAreas, ref crossSectionalAreasAndIz);
         }
+        /// <summary>
+        /// Tells whether the installation method takes its Iz values from the fixed 801 tables.
+        /// Such values are used without any correction factors.
+        /// </summary>
+        /// <param name="circuitLaying">The circuit laying configuration.</param>
+        /// <returns>True for methods 801A and 801B, otherwise false.</returns>
+        private static bool IsFixedIzMethod(CircuitLayingConfiguration circuitLaying)
+        {
+            return circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801A ||
+                circuitLaying.WiringCode1 == RefInstMethodsEnum.DK_801B;
+        }
     }
 }
